Every timer object counts against the same clock state. If two parts of the game each create a timer and check it in the same period, they share one start time, and whichever finishes first restarts the other, so a longer wait can be cut short or never finish. Please make it possible to ask, when creating a timer, for one that counts on its own and is unaffected by any other timer. Timers created the way they are today must go on sharing their state exactly as now, since existing code may depend on it.

The cause sits in the three fields timeFlagStart, startTime and endTime, which are all static. TimeFlagStart looks like an ordinary instance property, but it reads and writes the shared flag, and both CheckTimeCounter and CheckTimeCounterValue work from the shared start time. So creating a second YTimer gives a second handle on the same timer. The comment on the field says as much, which tells me the sharing is known behaviour, but there is no way for a caller to opt out of it.

A concrete case shows the damage. Suppose timer A waits 5 seconds and timer B waits 2, both are checked every frame with B first, and the first check happens at 10.0 s with the flag clear. B records 10.0 as the start, and A sees the flag already set and uses the same start. At 12.0 s B's elapsed time is 2, so it returns true and clears the flag. A's check in that same frame finds the flag clear and records 12.0 as a fresh start. The same thing happens each time B finishes, so A never gets to 5 seconds of elapsed time and never returns true. If B stops being checked after its first success, A finishes at 17.0 s instead of 15.0 s.

When both are independent, A keeps its own start of 10.0 and its own flag. B still returns true at 12.0 s, but the flag it clears belongs to B alone, and A returns true at 15.0 s. The remaining-time method shows the same difference: at 12.5 s in that scenario, CheckTimeCounterValue(5) on A gives 4.5 today, because its start was moved to 12.0, and gives 2.5 once A has its own start.

The obvious fix would be to drop the static keyword from the fields. I don't want to do that, because it silently changes what every existing caller gets. Code that builds a new YTimer each time it checks works today only because the start time outlives the object; with plain instance fields, every such check would record a new start and never report true for a positive duration. I have not checked whether any caller does this, but the present design allows it, so the shared behaviour has to stay the default and independence has to be requested.

That leaves the question of how one class supports both modes. Keeping the static fields and adding an instance copy of each would mean a branch on the mode at every read and write in both methods and in the property. Instead I put the flag and the start time in a small private nested class, TimerState, with one static instance for sharing. Each YTimer holds a reference that points to the shared object unless the new constructor is called with true, in which case it gets a fresh one. The methods then follow the reference and need no knowledge of the mode, so the two modes cannot drift apart.

The end time does not need to move into that state. Both methods overwrite endTime with the current game time before anything reads it, so its value never matters from one call to the next. Making it a local variable in each method keeps the results the same and leaves only the two values that really persist. The assignment of endTime to startTime in the start block goes away for the same reason: it is replaced a few lines later.

For existing callers nothing should move. The parameterless constructor still exists, and instances made through it keep the field's initial reference to the shared state. The engine test creates its timer with an object initializer that sets TimeFlagStart to false, then expects false, 0.5 remaining, and true for a 2 second duration; that path still clears the shared flag, starts on the first check and compares with the same greater-or-equal test. The remaining value can still go negative after the duration has passed, in either mode.

One trap comes with the new option. An independent timer has to be kept by its owner between checks, since its start time now disappears with the object. I say so in the constructor's comment, because someone used to creating timers on the fly could otherwise be caught out. Passing false is allowed and simply means the shared timer, which is handy when the choice comes from a variable. The comments that describe static time fields for every instance also need rewording, as they would become untrue.

A test should pin down both sides. With two independent timers, one finishing must leave the other's remaining time counting from its own start, and setting TimeFlagStart on one must not alter the value read from the other. An independent timer finishing must not clear the flag of a default one either. And two default timers must still see each other's flag, so the sharing isn't lost by accident later. These tests need control over Engine.GameTime, which the existing engine test probably already arranges, given that it expects exact elapsed values.

@@ -1,6 +1,7 @@
 /*
- * Measures elapsed game seconds against a required duration using static start and end times, so
- * every YTimer instance shares one running timer. The first call made while the flag is clear
+ * Measures elapsed game seconds against a required duration. By default every YTimer instance
+ * shares one running timer, while an instance created as independent keeps a timer of its own.
+ * The first call made while the flag is clear
  * records the start time. CheckTimeCounter reports whether the duration has passed and clears the
  * flag when it has, while CheckTimeCounterValue reports the seconds left.
  */
@@ -14,17 +15,35 @@
     {
         public bool TimeFlagStart
         {
-            get { return timeFlagStart; }
-            set { timeFlagStart = value; }
+            get { return state.TimeFlagStart; }
+            set { state.TimeFlagStart = value; }
         }
         
         /// <summary>
-        /// Static, so the instance property TimeFlagStart reads and writes the value shared by all
-        /// instances. Setting it to false restarts timing on the next check.
+        /// The values of one running timer. Setting the flag to false restarts timing on the next check.
         /// </summary>
-        static bool timeFlagStart;
-        static float startTime;
-        static float endTime;
+        class TimerState
+        {
+            public bool TimeFlagStart;
+            public float StartTime;
+        }
+
+        /// <summary>
+        /// Static, so all instances that are not independent read and write the same timer.
+        /// </summary>
+        static readonly TimerState sharedState = new TimerState();
+        readonly TimerState state = sharedState;
+
+        /// <summary>
+        /// Creates a timer that can run separately from all others. An independent timer must be kept
+        /// between checks, because its start time is lost together with the instance.
+        /// </summary>
+        /// <param name="independent">True for a timer of its own, false for the shared one.</param>
+        public YTimer(bool independent)
+        {
+            if (independent)
+                state = new TimerState();
+        }
 
         public YTimer()
         {
@@ -33,7 +52,7 @@
 
         /// <summary>
         /// This method is used to measure and return a TRUE or FALSE condition based on an elapsed time period that has been
-        /// passed to the metho in the "timerRequired" float value argument. As it uses YTimer's internal static time fields
+        /// passed to the metho in the "timerRequired" float value argument. As it uses time fields shared by all non-independent timers
         /// this method can be called from anywhere in the program in the same condition. e.g. If CheckTimeCounter is called twice the
         /// timer will start twice, if calle 3, 4, 5, etc times the timer will keep restarting every time before the "timeRequired" elapses.
         /// </summary>
@@ -43,18 +62,17 @@
         {
             // Example: with timeRequired 2 and the start at 10.0 s, the call returns false at 11.5
             // s and true at 12.0 s, and the next call starts a new period.
-            if (!timeFlagStart)
+            if (!state.TimeFlagStart)
             {
-                startTime = (float)Engine.GameTime.TotalGameTime.TotalSeconds;
-                endTime = startTime;
-                timeFlagStart = true;
+                state.StartTime = (float)Engine.GameTime.TotalGameTime.TotalSeconds;
+                state.TimeFlagStart = true;
             }
 
-            endTime = (float)Engine.GameTime.TotalGameTime.TotalSeconds;
+            float endTime = (float)Engine.GameTime.TotalGameTime.TotalSeconds;
 
-            if ((endTime - startTime) >= timeRequired)
+            if ((endTime - state.StartTime) >= timeRequired)
             {
-                timeFlagStart = false;
+                state.TimeFlagStart = false;
                 return true;
             }
             else
@@ -63,7 +81,7 @@
 
         /// <summary>
         /// This method returns a remaining time value left on the timer before reaching zero. 
-        /// The metho CheckTimeCounter uses the same static time fields and returns a TRUE or FALSE depending upon
+        /// The metho CheckTimeCounter uses the same time fields and returns a TRUE or FALSE depending upon
         /// passing a threshold time parrameter to the method.
         /// </summary>
         /// <param name="timeRequired"></param>
@@ -72,16 +90,15 @@
         {
             // Never clears the flag, so once the duration has passed the result goes negative; for
             // example, 5 required and 7 elapsed gives -2.
-            if (!timeFlagStart)
+            if (!state.TimeFlagStart)
             {
-                startTime = (float)Engine.GameTime.TotalGameTime.TotalSeconds;
-                endTime = startTime;
-                timeFlagStart = true;
+                state.StartTime = (float)Engine.GameTime.TotalGameTime.TotalSeconds;
+                state.TimeFlagStart = true;
             }
 
-            endTime = (float)Engine.GameTime.TotalGameTime.TotalSeconds;
+            float endTime = (float)Engine.GameTime.TotalGameTime.TotalSeconds;
 
-            return timeRequired - (endTime - startTime);
+            return timeRequired - (endTime - state.StartTime);
         }
 
     }
